The progress bar can finish a successful burn run below 100 %. When a tool succeeds, the run waits a fixed 50 ms and then kills the progress poller with Thread.Abort. If the poller has not yet taken its final reading by then, the tool's last stretch of progress is never counted. Abort can also land in the middle of the user's progress callback, and newer .NET runtimes do not support Thread.Abort at all. Each tool's final progress should always be counted before the next tool starts or the run returns, with no forced thread aborts.

Today BurnInStart starts a poller for each tool through UpdateProcessBar. When the tool ends in SUCCESS, it sets bIsFinished to true and sleeps 50 ms. The next call to UpdateProcessBar then aborts the poller if it is still alive. After the last tool, the same check aborts it before returning. The poller reads bIsFinished into bIsLastPoll at the top of its loop, adds the weighted change since its previous reading, and sleeps 50 ms.

The handoff relies on timing, not on a real synchronisation point. The poller's own sleep is also 50 ms. If it entered that sleep just before the flag was set, it wakes at about the same moment the run resumes. Whether it gets to read the flag and add the final change before Abort arrives is then pure chance. There is a second weakness. bIsFinished is a plain field that a loop on another thread reads over and over. Nothing stops the JIT from reading it once and never again, and then only Abort ends the loop. A third is that Abort can fire while CallBackProgressbarPersent is running, which is user code. On runtimes where Thread.Abort throws PlatformNotSupportedException, the whole approach fails.

Here is a concrete case. Take two tools with durations 30 and 70, so m_dDenominator is 100. Say the first tool's poller last saw nProcessPersent at 90, so 27 has been added. The tool then reports 100 and returns SUCCESS. If the abort beats the final reading, the other 3 points are lost. The second tool can only add its own 70, so the bar stops at 97. If the last tool's final reading is lost the same way, the gap grows. With a proper handoff, the poller always adds the last 3, and the run ends at exactly 100.

My fix is to replace the sleep-then-abort pattern with an explicit stop that waits. A small private method, StopProcessBar, sets bIsFinished to true and then joins the poller thread if it is alive. It returns once the poller has made the final reading that its loop already promises, and then it clears the thread reference. UpdateProcessBar calls StopProcessBar in place of its Abort block, then resets the flag and starts the new poller. BurnInStart calls it once per tool, after the tool's last step. So the next poller never starts, and the method never returns, while an older poller is still running.

I also considered keeping Abort and just sleeping longer, say 100 ms, to cover a full poll cycle. That is still a guess about scheduling, and it keeps every problem Abort brings. A ManualResetEvent per poller would also work. But the file already has a stop flag and a loop designed around one last poll, so joining the thread is the smallest change that makes that design reliable. I mark bIsFinished as volatile so that the poller really sees each write.

Inside the poller, the loop currently sleeps 50 ms even after its last poll. Since the run now waits on the thread, that last sleep would only add delay to every tool. So the sleep is skipped once bIsLastPoll is true. Every other part of the loop stays the same: the weighted delta, the callback only on change, and the running total.

Because BurnInStart no longer uses bIsFinished as its result, the final return changes shape. On a non-SUCCESS state, BurnInStart stops the poller and returns false at once. After the loop, it returns true. This matches today's result: true only when every tool succeeded, false at the first FAIL or UNKNOWN, and false early for an empty list. The abort block after the loop goes away, because each iteration has already stopped its own poller.

There is one visible difference on failure. Today the failure branch sets the flag to false and aborts straight away, so the poller's last reading is dropped. Now the failed tool's final change is counted too, before false is returned. I consider that correct, since the bar should show how far the tool actually got. I adjust the comment above that branch to say so. I also adjust the comment in UpdateProcessBar, which credits BurnInStart with setting the flag. The header comment about bIsFinished telling the poller when to take its last reading stays true.

There are edge cases to check. If the first tool's Init fails, UpdateProcessBar has already started a poller, and StopProcessBar still ends it cleanly. If CallBackProgressbarPersent throws inside the poller, the unhandled exception ends the whole process, not just the thread. A tool whose nProcessPersent getter blocks forever would now block the run rather than being aborted, but the burn calls on the main thread would block in the same way. The poller stays an STA thread as before.

A test should run two fake tools with durations 30 and 70, both ending at nProcessPersent 100 and SUCCESS. It should assert that GetProgressValue is exactly 100 after BurnInStart returns true, and that the last value passed to the callback is 100. A second test should make the second tool return FAIL at 50 and check that BurnInStart returns false with progress at 65. That matches the example in the existing comment, and it should hold no matter how the threads are scheduled.

@@ -31,7 +31,7 @@
 		List<BurnToolInfo> ListBurnToolInfo;
 		BurnInStruct oBurnInStruct;
 		Thread thProcessValueThread;
-		bool bIsFinished;
+		volatile bool bIsFinished;
 
 		public bool Init()
 		{            
@@ -161,36 +161,23 @@
 					burnInState = (BurnInState)oIBurnMethod.BurnSerialNumberFailCover();
 				}									
 
-				// UNKNOWN counts as failure and ends the run. SUCCESS also signals the poller to
-				// make its final reading.
-				if (burnInState == BurnInState.SUCCESS)
-				{		
-					bIsFinished = true;
-				}
-				else
-				{
-					bIsFinished = false;
-					break;
-				}
-				// Gives the poller one 50 ms cycle to take that last reading before the next
-				// tool's UpdateProcessBar would abort it.
-				Thread.Sleep(50);
-			}
-			if (thProcessValueThread != null && thProcessValueThread.IsAlive)
-			{
-				thProcessValueThread.Abort();
-			}				
-			return bIsFinished;
+				// UNKNOWN counts as failure and ends the run. In both cases the poller is told to
+				// make its final reading, and the run waits for it, so the tool's last change is
+				// counted before the next tool's poller starts or the result is returned.
+				StopProcessBar();
+				if (burnInState != BurnInState.SUCCESS)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void UpdateProcessBar(IBurnMethod IBurn, BurnToolInfo Info)
 		{
-			if (thProcessValueThread != null && thProcessValueThread.IsAlive)
-			{
-				thProcessValueThread.Abort();
-			}
-			// Reset before the new thread starts so it does not exit at once. Setting it true in
-			// BurnInStart is what ends this tool's loop, after one more poll.
+			StopProcessBar();
+			// Reset before the new thread starts so it does not exit at once. StopProcessBar sets
+			// it true again to end this tool's loop, after one more poll.
 			bIsFinished = false;
 
 			thProcessValueThread = new Thread(() =>
@@ -211,7 +198,10 @@
 						CallBackProgressbarPersent(GetProgressValue());
 					}
 					dProcessValueTotalTmp = IBurn.nProcessPersent;
-					Thread.Sleep(50);
+					if (!bIsLastPoll)
+					{
+						Thread.Sleep(50);
+					}
 				}
 
 			});
@@ -220,6 +210,22 @@
 			
 		}
 
+		void StopProcessBar()
+		{
+			if (thProcessValueThread == null)
+			{
+				return;
+			}
+			// Signals the poller and waits until it has taken its final reading and left its
+			// loop, so no progress is lost and no thread has to be aborted.
+			bIsFinished = true;
+			if (thProcessValueThread.IsAlive)
+			{
+				thProcessValueThread.Join();
+			}
+			thProcessValueThread = null;
+		}
+
 		double GetScalDenominator()
 		{
 			if (oBurnInStruct.UpdateList == null || oBurnInStruct.UpdateList.Count == 0)
